The members of `EnvironmentModel` are declared in three separate stretches, around the constructor and the configuration method. It is therefore hard to tell which objects the constructor provides and which stay null until someone sets them. `CollisionModel` can still be reassigned within the class, although the checker is built from one particular instance, and `ConfigureCollisionModel` spells out the same long path for every value. Make the class readable in one pass, keep the collision model and its checker firmly paired, and remove the repetition. Public names, accessibility, construction order and the configured values must stay as they are.

This class is mostly a holder, so its declarations are what people read it for. At present `SettingsRootTag` sits above the constructor. `CollisionChecker`, `RailLubricationSettings`, `SystemInfoReporter`, `Flavor`, `Bot` and `CollisionModel` come after it, and six more properties follow `ConfigureCollisionModel`. Nothing in that layout says which members are ready after construction. `PlateManager` and `DisplayManager`, which the constructor leaves alone, are mixed in with `DataManager` and `PrintPropertiesStore`, which it fills.

The collision part suffers most. `CollisionChecker` is declared first in its stretch and `CollisionModel` last, yet the constructor passes the model straight into the checker. The model also has a private setter. If a later change assigned a fresh model there, the checker would probably go on using the old one, and options written through `CollisionModel` would no longer reach it. The class is not partial, and the only assignment it needs is the one in the constructor, so a get-only property states the real rule and lets the compiler enforce it.

The repetition is in `ConfigureCollisionModel`. Its three assignments each start again from `CollisionModel.Options`, and two of them go on through `Consumable`. I want one local for the options and one for the consumable part, so that each assignment shows only which value it sets. I use `var` for both because the declared types of those members belong to the collision code and I have no reason to restate them here.

For the layout I put everything the constructor assigns above it, in the order of assignment, and everything it leaves unset directly below it. That split answers the question a reader actually has. Sorting by name or by type would be tidy but would say nothing about readiness. I also considered turning some constructor assignments into property initializers, which would shorten the constructor. But initializers run before the constructor body, so that could change the order in which objects are built, and this work must not do that.

Moving the declarations is safe for the same reason. Textual order matters only for members with initializers, and `SettingsRootTag` is the only property here that has one. It keeps its place at the top, so it is still "settings" by the time the constructor body runs. `SystemInfoReporter` stays a public field and does not become a property, since that would be a different kind of member for code outside. `PrintPropertiesStore` and `ScriptManager` keep their public setters even though the constructor fills them, because other code may rely on assigning them.

Take a cantilever whose padding diameter is 40. Under the present lines the method reads `CollisionModel.Options` three times and `Consumable` twice, then leaves the cantilever's adapter version, `IontipVersion.V2` and 40 in the options. Under the new lines each of the two is read once and the same three values are written in the same order. Likewise, a model constructed with `SoftwareFlavor.Maintenance` reports that flavor before and after, because only the place of the `Flavor` declaration differs.

One assumption needs checking. The locals are equivalent only if `Options` and `Consumable` are reference types and their getters return the same object each time. If either were a struct held in a public field, the local would be a copy and the writes would be lost. Both are probably ordinary classes, since the present code already mutates them through the chain, but it is worth a look at their declarations before merging.

Callers should notice nothing. The environment class passes `CollisionChecker` on to its shared functions and calls `ConfigureCollisionModel` with the cantilever settings, and the main window calls into `SystemInfoReporter`; all of these keep their names and types. Dropping a private setter cannot break code outside the class, short of reflection, which I consider unlikely here.

A test should construct the model, keep a reference to `CollisionModel`, call `ConfigureCollisionModel` with a known cantilever, and then read all three values back through `CollisionModel.Options` rather than through any local. That would catch the struct case at once. It should also assert that `CollisionModel` is still the same instance after the call. A further check that `PlateManager`, `DisplayManager` and `SystemInfoReporter` are null right after construction would pin down the split that the new layout and comments describe.

@@ -4,6 +4,8 @@
  * and collision checking. The constructor builds them in dependency order. ConfigureCollisionModel
  * later copies cantilever values into the options of the collision model that the checker was
  * built from.
+ * Everything that the constructor assigns is declared above it, in the order of assignment. Members
+ * that it leaves unset are declared directly below it.
  */
 using Telvanex.CollisionChecking;
 using Telvanex.Classes;
@@ -22,6 +24,22 @@
         /// is built with "settings" as its root tag.
         /// </summary>
         public string SettingsRootTag { get; } = "settings";
+
+        public PrintPropertiesStore PrintPropertiesStore { get; set; }
+        public FunctionsToShareBetweenComponents FunctionsSharedBetweenComponents { get; }
+        public RailLubricationSettings RailLubricationSettings { get; }
+        public DataManager.DataManager DataManager { get; }
+        public SoftwareFlavor Flavor { get; }
+        public ScriptManager.ScriptManager ScriptManager { get; set; }
+        public Bot Bot { get; }
+
+        /// <summary>
+        /// The model that CollisionChecker is built from. It is never replaced, so the two stay
+        /// paired for the lifetime of this instance.
+        /// </summary>
+        public BatchCollisionModel CollisionModel { get; }
+        public CollisionChecker CollisionChecker { get; }
+
         public EnvironmentModel(SoftwareFlavor flavor)
         {
             PrintPropertiesStore = new PrintPropertiesStore();
@@ -39,18 +57,15 @@
             CollisionChecker = new CollisionChecker(CollisionModel);
         }
 
-        public CollisionChecker CollisionChecker { get; }
-        public RailLubricationSettings RailLubricationSettings { get; }
-
         /// <summary>
         /// Public field that the constructor does not assign, so it stays null until it is set from
         /// outside; the USB handlers in MainWindow call it.
         /// </summary>
         public SystemInfoReporter SystemInfoReporter;
 
-        public SoftwareFlavor Flavor { get; }
-        public Bot Bot { get; }
-        public BatchCollisionModel CollisionModel { get; private set; }
+        // The constructor does not assign these two either.
+        public PlateManager PlateManager { get; set; }
+        public DisplayManager DisplayManager { get; set; }
 
         public void ConfigureCollisionModel(CantileverSettings cantilever)
         {
@@ -60,18 +75,14 @@
                 return;
             }
 
-            CollisionModel.Options.Consumable.AdapterVersion = cantilever.AdapterVersion;
+            var options = CollisionModel.Options;
+            var consumable = options.Consumable;
+
+            consumable.AdapterVersion = cantilever.AdapterVersion;
             // Will be relevant for multiple printheads
-            CollisionModel.Options.Consumable.IontipVersion = CollisionChecking.IontipVersion.V2;
+            consumable.IontipVersion = CollisionChecking.IontipVersion.V2;
 
-            CollisionModel.Options.VoxelPaddingDiameterInMicrometer = cantilever.VoxelPaddingDiameterInMicrometer;
+            options.VoxelPaddingDiameterInMicrometer = cantilever.VoxelPaddingDiameterInMicrometer;
         }
-
-        public PlateManager PlateManager { get; set; }
-        public FunctionsToShareBetweenComponents FunctionsSharedBetweenComponents { get; }
-        public DataManager.DataManager DataManager { get; }
-        public ScriptManager.ScriptManager ScriptManager { get; set; }
-        public DisplayManager DisplayManager { get; set; }        
-        public PrintPropertiesStore PrintPropertiesStore { get; set; }
     }
 }
